The falling-object test only ever presses at one spot, 8 world units below the centre of the object. If a press higher up, or right at the centre, stopped catching objects, nothing would notice. The test also never presses where no object is, so a press on empty screen could move an object into Tap_ROOT without any failure. I want the catch-and-drag scenario to run for several press offsets around the object's centre, both above and below it. It should also check that a press on empty space catches nothing, both before anything is held and while an object is already held.

The test runs one fixed scenario. It waits 60 frames for objects to fall under Fall_ROOT. `Falling` then steps until an object is in the middle band of the view. `CatchAndDrag` presses at `caught.position + new Vector3(0, -8, 0)`, checks that the object now has Tap_ROOT as its parent, and drags it to a screen x. The offset of −8 shows the intent: the press need not hit the exact centre. But it is a single sample below the centre. A hit test that only counts the lower half of an object, or only a thin strip around its centre, would pass.

The other gap is the negative case. Every press in the test lands on an object, so the test never shows that Tap_ROOT stays empty when the press misses. A game that grabs the nearest falling object on any press would pass every assertion here as long as the nearest one is the one under the pointer.

For the offsets I turn the `[Fact]` into a `[Theory]` with a `pressOffsetY` parameter. I considered adding a second test method that copies the scene setup. That would duplicate about twenty lines of camera, roots, templates and game wiring just to change one number, and the copies would drift. The offset is the only thing that varies, so a parameter is the honest form. I pick −8 to keep today's case, 0 for the centre, and 8 and −25 for above and further below. The templates are scaled to 100 world units, so all of these stay well inside the object's footprint and none should miss.

For the miss I add a local function, `PressEmptyCorner`. It first records `tap.transform.childCount`. It then presses at screen point (1023, 767), steps one frame, asserts the count is unchanged, releases and steps again. The camera has size 384 on a 1024×768 screen, and the closing comment treats y = −384 as the lower edge, so the view is probably centred on the origin. That corner then maps to about world (511, 383). Objects fall from Fall_ROOT at y = 300, and the test already asserts they are below 300 after the first 60 frames. With a height of 100 their tops stay below 350, so nothing should sit under that corner.

I call `PressEmptyCorner` twice. The first call comes before the first catch, when Tap_ROOT is empty, so the recorded count is 0. The second call comes between the two catches, when the first object has been caught and released. Recording the count rather than hard-coding 0 keeps the check independent of whether the game keeps released objects under Tap_ROOT. That is exactly what the test's name hints at with "the last caught first", and I don't want to pin it down here. The second call also feeds the existing final `Near` check on `first.position.x`. If a press on empty space dragged the last caught object to x = 1023, that check would now fail, and it should.

Two examples. With `pressOffsetY = -8` the press goes to the screen point of the centre minus 8, exactly as today, and every assertion behaves as before. With `pressOffsetY = -25` the press lands 25 units below the centre. Today nothing exercises that point, and the new case requires the object to be in Tap_ROOT one frame later. For the corner press before the first catch, the count is 0 before and must still be 0 after.

Edge cases follow from the stepping. Each extra press costs two frames, so objects keep falling in the meantime. `Falling` still scans up to 300 frames afterwards, so the catches are not starved. The final 600-frame check on renderer bounds is untouched. The press in `CatchAndDrag` is still followed by one step before the parent assertion, so timing is the same for every offset.

Some text has to follow the code. The class summary currently says nothing of where the presses land and has to mention the offsets and the empty-corner press. The comment inside `CatchAndDrag` says the press lands 8 units below the centre, which is no longer always true, so it becomes "the given vertical offset". No helpers from the base class change. The new code uses only `UnityHost.SetMouse`, `UnityHost.Step` and xUnit's `Theory`, `InlineData` and `Assert.Equal`, which sit next to `Fact` in the same namespace.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Builds a falling-object scene with an orthographic camera of size 384 on a 1024×768 screen and
 /// lets copies of Source's children fall under Fall_ROOT. It then catches two falling objects with
-/// presses and drags them sideways. It checks that the first stays where it was dropped while the
-/// second is being dragged.
+/// presses that land at a given vertical offset from each object's centre and drags them sideways.
+/// It checks that the first stays where it was dropped while the second is being dragged, and that
+/// a press on an empty corner of the screen catches nothing, before and after the first catch.
 /// </summary>
 public class MonstrGamesTests : EngineTest
 {
-    [Fact]
-    public void ObjectsFallAndAPressLiftsOneToBeDraggedTheLastCaughtFirst()
+    [Theory]
+    [InlineData(-8f)]
+    [InlineData(0f)]
+    [InlineData(8f)]
+    [InlineData(-25f)]
+    public void ObjectsFallAndAPressLiftsOneToBeDraggedTheLastCaughtFirst(float pressOffsetY)
     {
         var cam = MakeCamera(384, 1024, 768);
         var fall = new GameObject("Fall_ROOT");
@@ -43,9 +48,10 @@
         }
         void CatchAndDrag(Transform caught, float toX)
         {
-            // The press lands 8 world units below the object's centre, and one frame later the
-            // object must have moved from Fall_ROOT to Tap_ROOT.
-            UnityHost.SetMouse(cam.WorldToScreenPoint(caught.position + new Vector3(0, -8, 0)), true);
+            // The press lands pressOffsetY world units above (or, when negative, below) the
+            // object's centre, and one frame later the object must have moved from Fall_ROOT to
+            // Tap_ROOT.
+            UnityHost.SetMouse(cam.WorldToScreenPoint(caught.position + new Vector3(0, pressOffsetY, 0)), true);
             UnityHost.Step();
             Assert.Same(tap.transform, caught.parent);
             UnityHost.SetMouse(new Vector2(toX, 100), true);
@@ -56,8 +62,22 @@
             UnityHost.SetMouse(new Vector2(toX, 100), false);
             UnityHost.Step();
         }
+        // The top-right corner of the screen is about world y = 383, above the top of any object
+        // falling from y = 300, so a press there must catch nothing: Tap_ROOT keeps the children
+        // it had.
+        void PressEmptyCorner()
+        {
+            int held = tap.transform.childCount;
+            UnityHost.SetMouse(new Vector2(1023, 767), true);
+            UnityHost.Step();
+            Assert.Equal(held, tap.transform.childCount);
+            UnityHost.SetMouse(new Vector2(1023, 767), false);
+            UnityHost.Step();
+        }
+        PressEmptyCorner();
         var first = Falling();
         CatchAndDrag(first, 100);
+        PressEmptyCorner();
         CatchAndDrag(Falling(), 900);
         // The second catch and drag moved only the second object, so the first keeps the x it was
         // released at.
